SPDecorationPrefab repeats itself in its branches: the tent case asks the floor for its background once per level, and the fade-in is written out identically on both sides of a condition. State each step once, so the copies cannot drift apart, with behaviour unchanged.

Two pieces of branching say the same thing twice. In the case that ends with COLONIAL_TENT, the LEVEL2 and LEVEL3 tests each call Floor.Instance.GetCurrentBackgroundType(), although both ask about the same background. After SetZdepth(0), both the if and the else start Fadein(0.5f, 0f), and the only real difference is that the first branch also calls InitAfterLoadBuildingPrefab. Someone tuning the fade has to change two identical lines, and missing one would give first-init buildings a different fade from everything else.

For the background I hold the answer in a local inside that case. Reading it ahead of the switch looks tidier, but then types that never consult the floor would touch Floor.Instance too, which is a new dependency for them. The comparisons and their order stay. With a passed level of 1, LEVEL2 still gives 2 and LEVEL3 still gives 3; the LEVEL3 path makes one lookup where it makes two today. Any other background still leaves the level at 1.

For the fade, I start the coroutine once, unconditionally, and leave only the extra call behind the condition. The order matters: StartCoroutine runs Fadein up to its first yield before returning, so the fade has to stay ahead of InitAfterLoadBuildingPrefab. For the same reason I read the condition into a bool before starting the fade. Fadein probably leaves buildingObject and isFirstInit alone, but testing them afterwards would make the result depend on that, whereas today the test comes first. The comment about both branches fading in has to be reworded, since there is only one start left.

A test should pin down that exactly one fade starts in every case. With a building object and isFirstInit true, the fade start is followed by one InitAfterLoadBuildingPrefab call, as now. With isFirstInit false, or with no building object, only the fade starts. The level results for LEVEL2, LEVEL3 and one other background deserve a check as well.

@@ -50,11 +50,13 @@
 		case TileObject.Type.SMALL_TENT:
 		case TileObject.Type.COLONIAL_TENT:
 			{
-				if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL2)
+				Floor.BG_Type backgroundType = Floor.Instance.GetCurrentBackgroundType();
+				
+				if(backgroundType == Floor.BG_Type.LEVEL2)
 				{
 					buildingLevel = 2;
 				}
-				else if(Floor.Instance.GetCurrentBackgroundType() == Floor.BG_Type.LEVEL3)
+				else if(backgroundType == Floor.BG_Type.LEVEL3)
 				{
 					buildingLevel = 3;
 				}
@@ -157,17 +159,16 @@
 		
 		SetZdepth(0);
 		
-		// Both branches fade in. Only a building object on its first init also gets
-		// InitAfterLoadBuildingPrefab.
-		if (buildingObject != null && isFirstInit)
+		// The fade-in runs up to its first yield inside StartCoroutine, so the condition is read
+		// before it starts.
+		bool isFirstBuildingInit = buildingObject != null && isFirstInit;
+		
+		StartCoroutine(Fadein(0.5f, 0f));
+		
+		// Only a building object on its first init also gets InitAfterLoadBuildingPrefab.
+		if (isFirstBuildingInit)
 		{
-			StartCoroutine(Fadein(0.5f, 0f));
-			
 			buildingObject.InitAfterLoadBuildingPrefab();
-		}
-		else
-		{
-			StartCoroutine(Fadein(0.5f, 0f));
 		}
 		
 		shadowClients = gameObject.GetComponentsInChildren<ShadowClient>();
